Closing popups in any order other than last-opened-first breaks keyboard focus. When a popup is dismissed while another is still open above it, focus jumps to whatever sits behind both, and the upper popup later hands focus to a view that has already left the screen. Disposing an open popup never returns focus at all. Focus should stay in the popup that remains on top, and return to the place the user came from once the last one closes, whatever the closing order. Closing a single popup, or nested ones from the top down, should keep working as it does.

Each window remembers one view, `_lastFocus`, which it reads from the root view's current focus right after its layout goes into the manager. `Dismiss` then calls `RequestFocus` on that view whenever the reference is non-null and its handle is non-zero. No other condition applies, so the code assumes that the window being dismissed is the one the user is in.

That assumption holds while popups close in reverse order of opening. The list does not promise it, though: its own comment says a layout can be removed from any position. Nothing in `Dismiss` asks whether something else is open above the window, and that missing question is the root of the problem.

Take a form field F with focus, a popup A opened from it, and a popup B opened from a button inside A. A holds F and B holds the button. If A is dismissed first, the present lines call `F.RequestFocus()`, which pulls focus out of B while B is still on screen. When B is dismissed later, it asks the button for focus, and by then the button belongs to a layout that has left the manager. The handle check does not catch this, because a detached view normally still has a live handle.

Out animations make the reverse case worse. If A is still fading when B is dismissed, the button in A is still attached and can really take focus, only for A to be hidden a moment later. The user ends up with focus wherever the platform puts it, rather than on F.

There are two separate needs here. One is deciding who should own focus once a window is gone. The other is keeping the chain of remembered views intact when a link is taken out of the middle. The first is a question about the remaining open windows. The second means giving A's saved view to the window directly above it, since B's saved view is about to become useless.

The list currently holds bare layouts, which cannot answer either question, because `_lastFocus` and `_isInOutAnimation` live on the window. I prefer to store the windows themselves and let `CurrentPopup` return the layout of the last one. The property keeps its type and its value. That matters because the application form reads `CurrentPopup`, checks whether it has focus, and sends it key events. A second list or a dictionary from layout to window would need to be kept in step with the first, for no gain.

For ownership, the rule is as follows. The newest window that is neither the closing one nor already animating out is the one that remains. If there is none, the saved view gets focus when it is still attached. If there is one, the saved view gets focus only when it lies inside that window. Otherwise the remaining window is asked to take focus itself, but only if it does not already have it, since requesting focus on a layout that already contains the focused view could move focus to a different child.

With that rule, dismissing A under B gives a different result for the same input. The list is A, B. B's saved button is inside A's layout, so B's saved view becomes F. The remaining window is B, F is not inside B, and B already has focus, so nothing moves. When B is dismissed, no window remains, F is attached, and F receives focus. The usual order is unchanged: B closes first, A remains, the button is inside A, and the button gets focus; then A closes and F gets it.

Skipping windows that are animating out matters when code closes both at once from the top down. B starts fading and has already returned focus to the button, but it is still in the list while A is dismissed. Treated as open, it would wrongly hold A back from returning focus to F. Because it is skipped, A restores F immediately, as it does now.

The hand-over also applies when the upper window's saved view is missing or detached, not only when it is inside the closing layout. With three popups this lets the chain repair itself: a saved view whose popup has already gone is replaced when the next window underneath closes. Only the immediate neighbour needs updating, since each later removal repeats the same step. For attachment I rely on `WindowToken` being non-null alongside the existing handle check. It works on old platform versions, whereas a dedicated attached property needs a newer API level.

`OnDismiss` also has to take part, because `Dispose` reaches it without passing through `Dismiss`, and today nothing there touches focus. It should pass on the saved view before the layout is emptied, since walking parents needs the tree intact, and restore focus only if the layout still contains it. That condition stops it from overriding a focus change made by the application during the animation. Afterwards it can drop `_lastFocus`, so a closed window no longer holds a view from the form.

One further moment needs care. While a window fades it is still the current popup, so a key press can make the form pull focus back into it. Hiding the layout at the end of the animation would then discard focus before `OnDismiss` runs. Checking `HasFocus` just before the visibility becomes `Gone` covers this. I leave `CurrentPopup` reporting the fading window, because changing that would alter where a back press goes during the animation.

Replacing `PopupViewManager` empties the list while older windows may still be open. Such a window finds no remaining window and simply restores its own saved view when that is attached, which is close to today's behaviour. Callers can notice a few differences: disposing an open popup returns focus, a detached saved view is no longer asked for it, and a window with another popup left open cannot send focus to the form behind it.

Tests should pin down A and B closed in both orders, with and without out animations, checking the focused view after each step. They should also cover disposing A under B, disposing a lone popup, three popups with the middle one closed first, and a saved view removed from the form while its popup is open. One more case should replace the manager with a window still open and then dismiss it. These need a device or emulator, since focus depends on attached views, and touch mode deserves its own run because a plain button may refuse focus there.

@@ -3,10 +3,12 @@
  * RelativeLayout (WindowLayout), which is added either to the shared PopupViewManager or to the
  * system window service. A static list records open popups in show order, so the last one shown
  * takes back-key handling. Subclasses implement Show() by calling the protected Show(view, params,
- * flags), which saves focus and starts InAnimation. Dismiss restores focus and plays OutAnimation
- * if one is set. OnDismiss then detaches the layout, drops it from the list and raises
- * DismissEvent; back presses and outside touches can cancel through DismissingEvent and
- * BackPressed.
+ * flags), which saves focus and starts InAnimation. Dismiss settles where focus goes and plays
+ * OutAnimation if one is set: focus returns to the saved view when no other popup stays open or
+ * when that view is inside the popup left on top, and a popup closed from under another one
+ * passes its saved view on. OnDismiss then detaches the layout, drops the window from the list
+ * and raises DismissEvent; back presses and outside touches can cancel through DismissingEvent
+ * and BackPressed.
  */
 using Android.App;
 using Android.Content;
@@ -64,6 +66,11 @@
 		private volatile bool _isShown;
 		private IViewManager _windowManager;
 		private WindowLayout _windowLayout;
+		/// <summary>
+		/// The view that had focus when this window was shown. It is replaced by the saved view of
+		/// the window directly below when that window closes first and takes this view with it, and
+		/// it is dropped in OnDismiss.
+		/// </summary>
 		private View _lastFocus;
 		private Android.Views.View _contentView;
 		/// <summary>
@@ -143,10 +150,10 @@
 		}
 
 		/// <summary>
-		/// Layouts are stored in Show order, but OnDismiss can remove one from any position, not
-		/// only the last.
-		/// </summary>
-		private static List<View> _popupWindowStack = new List<View>();
+		/// Windows are stored in Show order, but OnDismiss can remove one from any position, not
+		/// only the last. A window playing its out animation stays in the list until OnDismiss.
+		/// </summary>
+		private static List<BaseWindow> _popupWindowStack = new List<BaseWindow>();
 
 		public static View CurrentPopup
 		{
@@ -155,7 +162,7 @@
 				int count = _popupWindowStack.Count;
 				if (count <= 0)
 					return null;
-				return _popupWindowStack[count - 1];
+				return _popupWindowStack[count - 1]._windowLayout;
 			}
 		}
 
@@ -163,6 +170,73 @@
 		/// Show popup
 		/// </summary>
 		public abstract void Show();
+
+		/// <summary>
+		/// Tells whether a saved view can still be given focus: its Java peer must be alive and it
+		/// must be attached to a window. A detached view can accept focus that nobody ever sees.
+		/// </summary>
+		private static bool IsFocusTarget(View view)
+		{
+			return view != null && view.Handle != IntPtr.Zero && view.WindowToken != null;
+		}
+
+		/// <summary>
+		/// Finds the most recently shown window that stays open when this one goes away. Windows
+		/// already playing their out animation do not count. Returns null when there is none.
+		/// </summary>
+		private BaseWindow FindRemainingWindow()
+		{
+			// Not listed once PopupViewManager has been replaced; the listed windows then belong
+			// to another manager and have no say in where focus goes here.
+			if (!_popupWindowStack.Contains(this))
+				return null;
+
+			for (int i = _popupWindowStack.Count - 1; i >= 0; i--)
+			{
+				var window = _popupWindowStack[i];
+				if (window != this && !window._isInOutAnimation)
+					return window;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the saved view to the window directly above when that window's own saved view is
+		/// inside this layout or already gone, so it still knows where to return focus later.
+		/// </summary>
+		private void PassOnLastFocus()
+		{
+			int index = _popupWindowStack.IndexOf(this);
+			if (index < 0 || index + 1 >= _popupWindowStack.Count)
+				return;
+
+			var above = _popupWindowStack[index + 1];
+			if (!IsFocusTarget(above._lastFocus) || _windowLayout.IsAncestorOf(above._lastFocus))
+			{
+				above._lastFocus = _lastFocus;
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to where it belongs without this window: the saved view if it is not hidden
+		/// behind a popup that stays open, otherwise that popup.
+		/// </summary>
+		private void RestoreFocus()
+		{
+			var remaining = FindRemainingWindow();
+			if (IsFocusTarget(_lastFocus) && (remaining == null || remaining._windowLayout.IsAncestorOf(_lastFocus)))
+			{
+				if (_lastFocus.RequestFocus())
+					return;
+			}
+
+			// A popup that already has focus is left alone, as asking again could move focus to
+			// another of its children.
+			if (remaining != null && !remaining._windowLayout.HasFocus)
+			{
+				remaining._windowLayout.RequestFocus();
+			}
+		}
 
 		/// <summary>
 		/// Ignored if already shown; a second Show before dismissal does nothing. The layout is
@@ -184,7 +258,7 @@
 				windowLayout.Flags = flags;
 				windowLayout.Format = Format.Translucent;
 
-				_popupWindowStack.Add(_windowLayout);
+				_popupWindowStack.Add(this);
 
 				// When the manager is itself a View, the layout is measured and laid out to that
 				// view's current size before being added, so it has dimensions at once.
@@ -200,7 +274,8 @@
 
 				_contentView = view;
 
-				// Saved so Dismiss can hand focus back to it.
+				// Saved so focus can go back to it when this window closes, or be passed on to the
+				// window above if that one outlives this one.
 				_lastFocus = _windowLayout.RootView.FindFocus();	//store focus
 				// AfterDescendants lets a child take focus before the layout itself, so
 				// RequestFocus lands inside the popup and key events reach DispatchKeyEvent.
@@ -250,6 +325,11 @@
 
 			if (_windowLayout != null)
 			{
+				// A key press during the animation can bring focus back into this layout, and
+				// hiding the layout would then lose it.
+				if (_windowLayout.HasFocus)
+					RestoreFocus();
+
 				_windowLayout.Visibility = ViewStates.Gone;
 				_windowLayout.Post(() =>
 				{
@@ -287,11 +367,9 @@
 			{
 				_contentView.ClearAnimation();
 
-				//restore focus
-				if (_lastFocus != null && _lastFocus.Handle != IntPtr.Zero)
-				{
-					_lastFocus.RequestFocus();
-				}
+				//restore focus, unless another popup stays open above this one
+				PassOnLastFocus();
+				RestoreFocus();
 
 				var outAnim = OutAnimation;
 				if (outAnim != null)
@@ -509,14 +587,23 @@
 
 		/// <summary>
 		/// Runs at most once per Show because of _isShown. Called from Dismiss without an
-		/// animation, after the out animation ends, and from Dispose.
+		/// animation, after the out animation ends, and from Dispose, which does not go through
+		/// Dismiss and so depends on this method to give focus back.
 		/// </summary>
 		private void OnDismiss()
 		{
 			if (_isShown)
 			{
 				_isShown = false;
-				_popupWindowStack.Remove(_windowLayout);
+
+				// Done while the layout still has its children and its place in the list. Focus
+				// that has already moved elsewhere is not touched.
+				PassOnLastFocus();
+				if (_windowLayout.HasFocus)
+					RestoreFocus();
+				_lastFocus = null;
+
+				_popupWindowStack.Remove(this);
 
 				if(_windowLayout.Parent != null)
 					_windowManager.RemoveView(_windowLayout);
@@ -548,6 +635,25 @@
 			{
 				Focusable = true;
 				FocusableInTouchMode = true;
+			}
+
+			/// <summary>
+			/// Returns true if the view is this layout or lies anywhere below it. The layout counts
+			/// as well, because it takes focus itself when its content has nothing focusable.
+			/// </summary>
+			public bool IsAncestorOf(View view)
+			{
+				if (view == this)
+					return true;
+
+				var parent = view.Parent;
+				while (parent != null)
+				{
+					if (parent == this)
+						return true;
+					parent = parent.Parent;
+				}
+				return false;
 			}
 
 			public override bool DispatchKeyEvent(KeyEvent e)
